The edit dialog for item conversion rules accepts rules that make no sense. When it opens, the source and the target both default to the first product, so a user who only types a factor saves a rule that turns an item into itself. A missing target is saved as empty, and a factor of zero or below goes through without complaint. A rejected save also already changes the rule being edited. The dialog should never offer the chosen source as its own target. It should refuse incomplete or meaningless rules with a clear message and leave the rule untouched when it refuses.

PrepareData builds two lists with the same contents, products first and then services. Prods holds the source entries and ToProds holds the target entries. After building them it selects `ps[0]` as the source and `tps[0]` as the target. Those are two different objects, but they carry the same Id and Flag. So on a fresh dialog the pre-selected rule converts the first product into itself. The caller that creates a rule calls PrepareData, then assigns `new ItemConvertorDto()`, and only checks `isSaved` afterwards. A user who only types a factor and presses save stores exactly that self-conversion.

DoSave makes this worse in two ways. It copies SelectedProd, SelectedToProd, ConvertItem and Convt into Item first, and only then checks `Item.ProdId == null`. The only thing it requires is a source. Its own comment says a null target goes into Ref as is, and nothing looks at Convt at all. A rejected save therefore still mutates the dto the tab handed in. When editing, that dto is the tab's SelectedItem, so the tab's in-memory row changes even though nothing was stored.

Here is a concrete case. There are products A ("p1") and B ("p2") and one service S ("s1"), and the new dto has the default Convt of zero. Today Prods is [A, B, S] and ToProds is [A', B', S']. A and A' are selected. Pressing save dispatches a CreateOrUpdate with ProdId "p1", Ref "p1" and Convt 0, and the dialog reports success if the server accepts it. With the change, ToProds is [B, S] and B is pre-selected. The same press shows "转换比例必须大于0" and leaves Item unchanged. After the user enters 2, the saved rule is p1 to p2 with Convt 2.

I want the target list to stop offering the selected source rather than only rejecting it at save time. Rejection alone would leave the misleading default in place, and the user would learn about it only from an error. So PrepareData keeps the full target list in a new private field. The list the view binds to, ToProds, becomes that full list minus the entry matching the current source. The SelectedProd setter rebuilds it every time the source changes. The entries in the filtered list are the same objects as in the full list. That lets me keep the current target by reference when it is still offered. When it is not, I fall back to the first remaining entry, or to null when nothing remains.

Matching has to use both Id and Flag. The Item setter already warns that a product and a service can share an id. Excluding by Id alone would hide a legitimate service when a product with the same id is the source. A small IsSameEntry helper compares both fields and treats null as never equal. That covers a null source, so the full list is offered when no source is selected.

The order inside PrepareData matters. The SelectedProd setter now calls the rebuild, so the full target list must be stored before `SelectedProd = ps[0]` runs. Otherwise the first rebuild would find nothing. When the source list is empty the setter is never reached, so in that branch I call the rebuild directly and ToProds is still assigned. The rebuild returns early while the full list is null. That keeps it harmless if a source is somehow selected before PrepareData has built anything. It also matches the existing behaviour when the product lookup fails, where none of the lists are built.

A second example is changing the source. If the source is A and the target is S, then picking B as the source gives ToProds [A, S] and S stays selected. If the target was B and the user then picks B as the source, B leaves the list and the target falls back to A. Either way the view never shows a pair that converts an item into itself. After assigning the new list I assign SelectedToProd again even when the object is unchanged. That raises the notification, so the combo box re-reads its selection against the new items source instead of relying on what WPF keeps by itself.

The Item setter needs no new logic, but its comments have to stay true. It selects the source first, which now rebuilds ToProds, and then it looks for Ref in ToProds. An existing rule from p1 to s1 ends up with A as the source and S as the target, as before. A stored rule whose Ref points at the source entry itself finds no match. The target then stays where the rebuild put it, and the next save cannot reproduce the self-conversion. Because matching is by Id only, a Ref that equals the source id but belongs to a service still finds that service, which is what the id collision case needs.

Validation moves into a private ValidateRule that returns a message or null. DoSave calls it before touching Item. The source check keeps its existing text "请选择需要转换的商品" and now also rejects a selected entry whose Id is null. That keeps DoSave's old guard against a null ProdId. A missing target gives "请选择转换后的商品". A target that is the same entry as the source gives "转换前后的商品不能相同". That case is unreachable through the filtered list, but it still protects a programmatic caller. A Convt that is zero or negative gives "转换比例必须大于0". These are in Chinese like the file's other messages, and they go through PopUpUtil.Error as the existing check does.

The target checks apply only while IsToProdsEnabled is true. Today PrepareData offers only InStoreItem and selects it, so the target list is always enabled and the target is always required. If another in-store type is added later and it disables the target combo, requiring a target the user cannot pick would block every save. In that case the null target still goes into Ref as it does now. This is the one place where the old "null target goes into Ref as is" behaviour survives, and the comment beside the Ref assignment says so.

Because validation now runs first, DoSave can copy `SelectedProd.Id` without the null conditional. The target keeps its conditional for the disabled case. The doc comment that promised a rejected save still leaves Item modified becomes false and has to change. So do the header comment, the remark about defaulting each selection to its first entry, and the PrepareData comment that says DoSave rejects only a null source.

I considered a CanDoSave guard property, which Caliburn.Micro would probably wire to a DoSave button by convention. It would disable saving silently, without telling the user which field is wrong, and it would need change notifications from four setters and the Item setter. A popup on save matches how the dialog already reports the missing source and the server error. I also decided against raising a Convt notification in the Item setter. The dialog is probably assigned its Item before it is shown, and nothing in this change depends on it.

Callers keep compiling and behave the same where the rule was valid. The tab still calls PrepareData, assigns Item and reads `isSaved` and `vm.Item.Id`. The user-visible differences are the following. The target list no longer contains the source. A new dialog pre-selects a different target. Saves with no target, with the source as target, or with a non-positive factor now show an error. A rejected save leaves the caller's dto unchanged. An existing rule stored with a zero factor can no longer be saved again until a positive one is entered. That is intended, but worth knowing.

A test should pin down several things. With two products and one service, PrepareData selects the first product as the source and the second product as the target, and ToProds has two entries. With a single entry, ToProds is empty and SelectedToProd is null. Switching the source to the current target moves the target to the first remaining entry, and switching it elsewhere keeps the target. A product and a service sharing an id are both offered as targets when the other is the source. DoSave with Convt 0 leaves ProdId, Ref and Convt on Item as they were and never sets isSaved.

@@ -1,10 +1,12 @@
 /*
  * Backs a dialog for editing an ItemConvertorDto, a rule that converts one product or service into
- * another by a Convt factor. PrepareData fills the in-store type list and builds two parallel pick
- * lists from products and services fetched through dispatched events, defaulting each selection to
- * its first entry. Assigning Item then copies its Convt and re-selects the matching entries by id,
- * so PrepareData must run first: the Item setter walks InStoreTypes, Prods and ToProds. DoSave
- * writes the selections back into Item, requires a source selection, dispatches a create-or-update
+ * another by a Convt factor. PrepareData fills the in-store type list and builds a source pick list
+ * and a full target list from products and services fetched through dispatched events. The target
+ * list offered to the view is that full list minus the entry matching the selected source, and it is
+ * rebuilt whenever the source changes. The source defaults to its first entry and the target to the
+ * first remaining entry. Assigning Item then copies its Convt and re-selects the matching entries by
+ * id, so PrepareData must run first: the Item setter walks InStoreTypes, Prods and ToProds. DoSave
+ * checks the selections and Convt before writing them back into Item, dispatches a create-or-update
  * event, and on success sets isSaved and closes.
  */
 using System;
@@ -54,6 +56,8 @@
         private decimal _convt;
         
         private List<ComboBoxListItem> _toProds;
+        // Every target entry; ToProds is this list without the entry matching SelectedProd.
+        private List<ComboBoxListItem> _allToProds;
         private ComboBoxListItem _selectedToProd;
 
         private ItemConvertorDto _item;
@@ -111,9 +115,10 @@
             if (r0.Success) { 
                 //add product list
                 var ps = new List<ComboBoxListItem>();
-                // Source and target lists hold separate item objects with the same contents. For
-                // example, 2 products and 3 services give five entries in each list: the products
-                // first, then the services.
+                // Source and full target lists hold separate item objects with the same contents.
+                // For example, 2 products and 3 services give five entries in each list: the
+                // products first, then the services. ToProds later shows four of the target entries,
+                // leaving out the one that matches the selected source.
                 var tps = new List<ComboBoxListItem>();
                 foreach (var prod in r0.Products) { 
                     ps.Add(new ComboBoxListItem(){
@@ -141,17 +146,19 @@
                     });
                 }
 
-                // An empty list leaves the existing selection unchanged, which may be null. DoSave
-                // later rejects a null source.
+                // The full target list is stored first because selecting a source rebuilds
+                // ToProds from it. An empty source list leaves the existing selection unchanged,
+                // which may be null, so ToProds is rebuilt directly. DoSave later rejects a null
+                // source.
+                _allToProds = tps;
                 Prods = ps;
                 if (ps.Count > 0)
                 {
                     SelectedProd = ps[0];
                 }
-
-                ToProds = tps;
-                if (tps.Count > 0) { 
-                    SelectedToProd = tps[0];
+                else
+                {
+                    RefreshToProds();
                 }
             }
         }
@@ -177,6 +184,8 @@
             {
                 _selectedProd = value;
                 this.NotifyOfPropertyChange(() => SelectedProd);
+                // The source may not also be the target, so the target list follows the source.
+                RefreshToProds();
             }
         }
 
@@ -193,6 +202,9 @@
             }
         }
 
+        /// <summary>
+        /// The targets currently offered: every target entry except the one matching SelectedProd.
+        /// </summary>
         public List<ComboBoxListItem> ToProds
         {
             get { return _toProds; }
@@ -240,7 +252,8 @@
                 }
 
                 // Only Id is compared, not Flag. If a product and a service share an id, the
-                // product wins because products are listed first.
+                // product wins because products are listed first. Selecting the source rebuilds
+                // ToProds before the target is matched below.
                 foreach (ComboBoxListItem item in Prods) { 
                     if (item.Id.Equals(_item.ProdId)) { 
                         SelectedProd = item;
@@ -248,6 +261,8 @@
                     }
                 }
                 // Ref holds the target id, mirroring how DoSave fills it from SelectedToProd.
+                // ToProds no longer holds the source entry, so a Ref pointing at the source itself
+                // finds no match and the target chosen while rebuilding ToProds stays.
                 foreach (ComboBoxListItem item in ToProds) { 
                     if (item.Id.Equals(_item.Ref)) {
                         SelectedToProd = item;
@@ -306,21 +321,102 @@
         #endregion
 
         /// <summary>
-        /// The selections are copied into Item before validation, so a rejected save still leaves
-        /// Item modified. Action is always set to ConvertItem.
+        /// Rebuilds ToProds from the full target list, leaving out the entry that matches the
+        /// selected source by both Id and Flag, so a rule cannot convert an item into itself. The
+        /// current target is kept while it is still offered; otherwise the first remaining entry is
+        /// selected, or null when nothing remains. Does nothing before PrepareData has built the
+        /// full list.
+        /// </summary>
+        private void RefreshToProds()
+        {
+            if (_allToProds == null)
+            {
+                return;
+            }
+
+            var tps = new List<ComboBoxListItem>();
+            foreach (ComboBoxListItem item in _allToProds)
+            {
+                if (!IsSameEntry(item, SelectedProd))
+                {
+                    tps.Add(item);
+                }
+            }
+
+            var current = SelectedToProd;
+            ToProds = tps;
+            if (current != null && tps.Contains(current))
+            {
+                // Assigned again so the view re-selects it in the new list.
+                SelectedToProd = current;
+            }
+            else
+            {
+                SelectedToProd = tps.Count > 0 ? tps[0] : null;
+            }
+        }
+
+        /// <summary>
+        /// A product and a service may share an id, so entries count as the same only when both Id
+        /// and Flag match.
+        /// </summary>
+        private static bool IsSameEntry(ComboBoxListItem a, ComboBoxListItem b)
+        {
+            if (a == null || b == null)
+            {
+                return false;
+            }
+            return Equals(a.Id, b.Id) && Equals(a.Flag, b.Flag);
+        }
+
+        /// <summary>
+        /// Returns the reason the current selections do not form a usable rule, or null when they
+        /// do. The target is checked only while the target list is enabled.
+        /// </summary>
+        private string ValidateRule()
+        {
+            if (SelectedProd == null || SelectedProd.Id == null)
+            {
+                return "请选择需要转换的商品";
+            }
+            if (IsToProdsEnabled)
+            {
+                if (SelectedToProd == null || SelectedToProd.Id == null)
+                {
+                    return "请选择转换后的商品";
+                }
+                if (IsSameEntry(SelectedProd, SelectedToProd))
+                {
+                    return "转换前后的商品不能相同";
+                }
+            }
+            if (Convt <= 0)
+            {
+                return "转换比例必须大于0";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The selections are checked before anything is copied, so a rejected save leaves Item
+        /// untouched. Action is always set to ConvertItem.
         /// </summary>
         public void DoSave()
         {
-            Item.ProdId = SelectedProd == null ? null : SelectedProd.Id;
+            //判定
+            var error = ValidateRule();
+            if (error != null)
+            {
+                PopUpUtil.Error(error);
+                return;
+            }
+
+            Item.ProdId = SelectedProd.Id;
+            // The target can only be null here while the target list is disabled; it then goes
+            // into Ref as is.
             Item.Ref = SelectedToProd == null ? null : SelectedToProd.Id;
             Item.Action = ItemConvertAction.ConvertItem;
             Item.Convt = Convt;
-            //判定
-            if (Item.ProdId == null) {
-                // Only the source is required. A null target goes into Ref as is.
-                PopUpUtil.Error("请选择需要转换的商品");
-                return;
-            }
             
             WaitCursor.Show();
             ItemConvertorEventResult r = (ItemConvertorEventResult)(new EventDispatcher())
